When nothing is selected, Edit asks the user to pick an item, but Delete, Copy, Summary and Configure still go ahead and hand their handlers null data. Each handler then has to notice this and tell the user in its own way.

Let a browser opt in to having these four verbs ask for a selection too: the user sees a message suited to the verb, the event is not raised, and the message goes away once the verb is used with an item selected. Browsers that do not opt in must behave exactly as they do now.

The verbs on this page do not agree about an empty selection. The comment on SelectedItem says so itself: edit stops at its "Select an item to edit" message, while the other verbs pass null as their data. DeleteSelectedItem clears the status, puts SelectedItem into the args and raises, whatever that value is. CopySelectedItem does the same, and its comment leaves the handler to cope. The Summary and Configure click handlers build their args straight from SelectedItem, with the same result.

So the question of whether the user has picked a row is left to every handler, although the page is the one that knows the selection and owns the status text. A handler that does nothing with null leaves the user clicking Delete with no response at all. The prompt belongs here, next to the one edit already has, and the four verbs can share it.

I cannot simply make it the rule. Some handlers probably treat null as meaningful, for instance a summary of the whole list or a configure that applies to no single row. The task list browser also overrides DeleteSelectedItem and calls RaiseOnDelete with null on purpose, so null data is an accepted convention in this program. That makes it an opt-in: a public RequireSelection property, false by default and marked with DefaultValue so the designer writes nothing for pages that leave it alone. I keep the check out of the Raise methods for the same reason, since a deliberate RaiseOnDelete(null) has to keep reaching its handlers.

One flag for all four verbs seems enough. A flag per verb would allow finer choices, but a page either has a list where a selection matters or it does not, and a subclass that needs a mixture can still override DeleteSelectedItem or CopySelectedItem. The shared check is a small private method, HasRequiredSelection, which takes the item and the full message. Passing whole sentences rather than gluing a verb onto a prefix keeps each text easy to search for and free to read naturally.

Summary and Configure need some care. They do not reset the status before raising, which is harmless while they never write any. Once they can show a prompt, it would stay on the page after the user selects a row and clicks again. With the option on, HasRequiredSelection therefore always writes the status: the message when the item is null, empty text when it is not. With the option off it returns true before touching the status, so those two buttons still leave existing text alone. For Delete and Copy the extra empty write only repeats the reset they already do.

Take Delete with SelectedItem null. Today the status becomes empty and OnDelete is raised with Data null. With RequireSelection false that stays the same. With it true, the status reads "Select an item to delete", flagged as an error, and RaiseOnDelete is not called. Now take Summary with a real item while "Select an item to summarize" is still displayed: with the option on, the text is cleared and RaiseOnSummary gets args built from that item.

Each of the four paths reads SelectedItem once into a local, so the item that is checked is the item that is passed on, even if an override computes it afresh each time. The comments that promise null data without condition, on SelectedItem, on delete, on copy and above the summary call, have to mention the option. An override of DeleteSelectedItem that never calls the base will not show the prompt, which is right, as it has taken over the verb.

A test needs a subclass with a settable SelectedItem and a way to observe the status. It should pin down that with the option off all four events fire with null data, that with it on none of them fires and each shows its own message, and that a selected item gets through in both modes. The case most worth keeping is Summary or Configure clicked first without and then with a selection, ending in an empty status.

@@ -43,6 +43,8 @@
         /// unsaved changes before it closes.
         /// </summary>
         protected bool isEditable = false;
+
+        private bool requireSelection = false;
         #endregion
 
         #region Events
@@ -213,8 +215,20 @@
         public virtual DataItem SelectedItem
         {
             // Because this is null, EditSelectedItem on the base page always stops at its "Select
-            // an item to edit" message, and the other verbs pass null as their data.
+            // an item to edit" message, and the other verbs pass null as their data unless
+            // RequireSelection is set.
             get { return null; }
+        }
+
+        /// <summary>
+        /// Makes delete, copy, summary and configure ask for a selection, as edit does, instead of
+        /// being raised with null data. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireSelection
+        {
+            get { return requireSelection; }
+            set { requireSelection = value; }
         }
 
         /// <summary>
@@ -267,24 +281,44 @@
         }
 
         /// <summary>
-        /// The handler confirms and deletes; it receives null when nothing is selected.
+        /// The handler confirms and deletes; it receives null when nothing is selected, unless
+        /// RequireSelection is set.
         /// </summary>
         protected virtual void DeleteSelectedItem()
         {
             SetStatusText("", false);
+            DataItem item = SelectedItem;
+            if (!HasRequiredSelection(item, "Select an item to delete"))
+                return;
             DeleteEventArgs args = new DeleteEventArgs();
-            args.Data = SelectedItem;
+            args.Data = item;
             RaiseOnDelete(args);
         }
 
         protected virtual void CopySelectedItem()
         {
             // Like delete, copy is raised even when nothing is selected, so the handler must cope
-            // with null Data.
+            // with null Data unless RequireSelection is set.
             SetStatusText("", false);
+            DataItem item = SelectedItem;
+            if (!HasRequiredSelection(item, "Select an item to copy"))
+                return;
             CopyEventArgs args = new CopyEventArgs();
-            args.Data = SelectedItem;
+            args.Data = item;
             RaiseOnCopy(args);
+        }
+
+        /// <summary>
+        /// Tells whether a verb may be raised for the item. With RequireSelection set, a missing
+        /// item shows the message as an error, and a present one clears an earlier message.
+        /// </summary>
+        private bool HasRequiredSelection(DataItem item, string message)
+        {
+            if (!requireSelection)
+                return true;
+            bool missing = (item == null);
+            SetStatusText(missing ? message : "", missing);
+            return !missing;
         }
 
         #endregion
@@ -392,14 +426,18 @@
 
         private void SummaryButton_Click(object sender, EventArgs e)
         {
-            // These two skip the Verb methods, so no status reset happens before raising, and
-            // SelectedItem may be null here too.
-            RaiseOnSummary(new DataItemEventArgs(SelectedItem));
+            // These two skip the Verb methods, so unless RequireSelection is set no status reset
+            // happens before raising, and SelectedItem may be null here too.
+            DataItem item = SelectedItem;
+            if (HasRequiredSelection(item, "Select an item to summarize"))
+                RaiseOnSummary(new DataItemEventArgs(item));
         }
 
         private void ConfigureButton_Click(object sender, EventArgs e)
         {
-            RaiseOnConfigure(new DataItemEventArgs(SelectedItem));
+            DataItem item = SelectedItem;
+            if (HasRequiredSelection(item, "Select an item to configure"))
+                RaiseOnConfigure(new DataItemEventArgs(item));
         }
 
         #endregion
